Sending a user the link to set a password answers only yes or no. The answer is no when the user has no business e-mail, and it is also no when the mail itself cannot be sent. An administrator page or a user import therefore cannot say whether to complete the contact data or to look at the mail setup. Callers should be able to learn which of the two happened, and whether a reset code was stored on the way. Existing callers that only want the yes or no must keep working and get the same answers as today.

SendUserPasswordResetLink returns a bool, and that bool carries two different failures. The first comes from the guard at the top: if the business contact is missing or its EMail is null or empty, the method returns false before it even creates a reset code. The second comes from the last statement, which returns whatever Mailer.Send answers. A caller that receives false has no means to tell these apart.

The comment makes it slightly worse, because it says false stands for a user without a business e-mail and is silent about the mail not going out. Someone who trusts it would tell an administrator to fill in an address that is already there. The two cases also need different remedies: missing contact data is fixed on the user, while a failed send is probably a matter of the mandator's mail setup or the mail server. They leave different states behind too, since the guard stops before anything is stored, whereas a failed send happens after the new code has been stored.

So I want the sending method to give a named outcome. Three values cover every normal return: NoBusinessEMail, MailNotSent and Sent. I order them by how far the work gets, which also means that an unset variable of this type does not read as success. I nest the type as ResetLinkResult inside PasswordManager, because it describes only this class's operation and means little elsewhere.

I considered leaving the bool alone and letting callers test the business address themselves before the call. That would copy the guard's condition into each caller, and the copies could drift from it. Throwing for one of the two failures is no better: callers that get a plain false today would suddenly have to handle an exception. An out parameter on the existing method would break every present call.

The existing name therefore has to stay with its signature and its bool. The Azure user sync calls it with three arguments and drops the result, so that line must compile and behave as before. I move the work into SendPasswordResetLink, which returns the outcome, and let SendUserPasswordResetLink compare that outcome with Sent. There is then one place that stores and mails, and the bool is derived from the richer answer instead of being worked out a second time.

Take a user whose BusinessContact.EMail is an empty string. Today the guard returns false. With the new method the same guard returns NoBusinessEMail, still ahead of Guid.NewGuid, and the old method turns that into false. Now take a user with a filled address where Mailer.Send answers false. Today the result is again false, the same value as before. The new method gives MailNotSent for it, and the old one still gives false. When Mailer.Send answers true, the new method gives Sent and the old one true.

Exceptions stay outside the outcome. A failure to store the code is reported as a DatabaseException, and I state that on the new method so that nobody looks for a fourth value. An address that MailAddress cannot parse still throws at the point where the recipient is added, as it does now. Folding these into the result would change what existing callers experience, and the need here is only to separate two answers that already come back as false.

The comments have to follow. The sentence about false belongs on the bool method now, and there it should name both reasons. The description of the reset code, the login page and the mandator's texts stays with the method that does that work. The class summary speaks only of password checks, although the class also mails this link, so I extend it by that half. I add no user-facing texts for the outcomes: the wording depends on the page or import that shows them, and new resource keys would need entries for the mandators first.

A test should pin the missing address on both methods, once with no BusinessContact at all and once with an empty EMail, expecting NoBusinessEMail and false, and checking that no reset code is stored. With a usable address it should cover both answers of Mailer.Send, expecting Sent with true and MailNotSent with false. Mailer.Send is called statically, so these two cases probably need a test mail setup rather than a simple stub. The subject and the body arguments, with link, first name and last name in that order, go to the mailer unchanged.

@@ -12,11 +12,33 @@
 namespace Veldabex.BizObjects.User
 {
     /// <summary>
-    /// Turns the outcome of a password check into the resource key and the text shown to the user.
+    /// Turns the outcome of a password check into the resource key and the text shown to the user,
+    /// and mails users the link to set a password.
     /// </summary>
     public class PasswordManager
     {
         private const string ErrorResourcePrefix = "User.ChangePassword.Error.";
+
+        /// <summary>
+        /// What became of a link to set a password.
+        /// </summary>
+        public enum ResetLinkResult
+        {
+            /// <summary>
+            /// The user has no business e-mail; no reset code is stored and no mail is tried.
+            /// </summary>
+            NoBusinessEMail,
+
+            /// <summary>
+            /// The reset code is stored, but the mail with the link could not be sent.
+            /// </summary>
+            MailNotSent,
+
+            /// <summary>
+            /// The reset code is stored and the mail with the link is sent.
+            /// </summary>
+            Sent
+        }
 
         /// <summary>
         /// The resource key of a failed check; null for <see cref="PasswordCheck.Ok"/>.
@@ -44,13 +66,16 @@
         /// Mails the user a link to set a password: a new reset code is stored for the user and
         /// the mandator's login page is linked with it. Subject and body are the mandator's texts
         /// "{resourceKey}.Subject" and "{resourceKey}.Body" (the body names the link as {0}, first
-        /// and last name as {1} and {2}). False where the user has no business e-mail.
+        /// and last name as {1} and {2}). Where the user has no business e-mail, nothing is stored
+        /// or mailed.
         /// </summary>
-        public bool SendUserPasswordResetLink(UserModel user, Mandator mandator, string resourceKey)
+        /// <returns>Whether the link is sent, and if not, what stood in the way.</returns>
+        /// <exception cref="DatabaseException">The reset code could not be stored.</exception>
+        public ResetLinkResult SendPasswordResetLink(UserModel user, Mandator mandator, string resourceKey)
         {
             if (string.IsNullOrEmpty(user.BusinessContact?.EMail))
             {
-                return false;
+                return ResetLinkResult.NoBusinessEMail;
             }
             Guid resetCode = Guid.NewGuid();
             DbAccess access = new DbAccess();
@@ -74,8 +99,19 @@
                 .AddQueryParam("resetCode", resetCode, true);
             var mail = new AddressedMail();
             mail.To.Add(new MailAddress(user.BusinessContact.EMail));
-            return Mailer.Send(mandator, mail, mandator.ResourceString(resourceKey + ".Subject"),
+            bool sent = Mailer.Send(mandator, mail, mandator.ResourceString(resourceKey + ".Subject"),
                 string.Format(mandator.ResourceString(resourceKey + ".Body"), link, user.FirstName, user.LastName));
+            return sent ? ResetLinkResult.Sent : ResetLinkResult.MailNotSent;
+        }
+
+        /// <summary>
+        /// Mails the link like <see cref="SendPasswordResetLink"/>, for callers that need not know
+        /// why a link is not sent: true where it is sent, false both where the user has no business
+        /// e-mail and where the mail could not be sent.
+        /// </summary>
+        public bool SendUserPasswordResetLink(UserModel user, Mandator mandator, string resourceKey)
+        {
+            return SendPasswordResetLink(user, mandator, resourceKey) == ResetLinkResult.Sent;
         }
     }
 }
